The cockpit APU switch gives no clue when it fails to respond. A click on the APU while the game is paused or not yet running is silently dropped. A missing AudioSource makes the switch throw from Update, and an unassigned clip fails with no hint of which switch caused it. Each of these cases should leave a clear message in the console, and the toggle logic should otherwise behave exactly as before.

Today Update folds everything into one condition: the raycast, the mouse-down test, the collider name "APU", a non-zero Time.timeScale and HelikopterSistem.OyunOyna. If the last two fail, the click vanishes. Someone testing the cockpit cannot tell a paused or not-started game from a collider that was never hit. The sound helpers call audio.PlayOneShot directly. The doc comment already admits an AudioSource must be attached. Without one, audio is probably null and the call throws. In the power-on branch that happens at SesBiiip, after PowerStatus and all the readouts are already set, so the exception only says a null was dereferenced somewhere in a sound call.

For the click, I compute the first three checks once into a local bool. That keeps Physics.Raycast running first on every frame, just as it does now, so hit is filled the same way. With that bool I log why a real APU click was refused: first for a zero time scale, otherwise for OyunOyna not being true. Then I test the same bool with the original two conditions to enter the toggle. I could instead nest the toggle inside a new if. That would re-indent the whole power-on and power-off body for no gain. Repeating the raycast in a separate diagnostic check would cast twice per frame. The existing comment about non-zero time scales still describes the toggle condition, so it stays above it.

For sound, both helpers go through one private method that takes the clip and a label. With no AudioSource it logs a warning naming the GameObject and the clip. With no clip assigned it warns that the clip is unassigned. Either way it returns without playing. This changes one observable thing: a missing AudioSource no longer throws out of Update. It warns twice on power-on, once for each sound, and the switch still toggles. I update the doc comment so it says this instead of only saying a source must be attached. The warnings pass this as context so clicking the message selects the object. I leave the texture loading and the readout toggling alone, because they have nothing to do with these two gaps.

Take a click on the APU with Time.timeScale 0 and OyunOyna true. Now nothing happens and nothing is logged. Afterwards nothing happens either, but the console shows "HelikoApu: APU click ignored, Time.timeScale is 0". With timeScale 0.5 and OyunOyna true, both versions toggle power as before, and no diagnostic fires. With power off and no AudioSource, a click now sets PowerStatus and then throws at SesBiiip. Afterwards the toggle completes and two warnings appear.

A test should confirm that a click that misses the collider logs nothing, so clicks elsewhere stay quiet. It should confirm that a paused click logs the time-scale reason and not the OyunOyna one. It should also confirm that power toggling with a normal AudioSource plays both sounds as before.

@@ -26,10 +26,17 @@
 			if (!KameraKontrol.DokunmaKilidi)
 			{
 				Ray ray = HelikopterKamera.ScreenPointToRay (Input.mousePosition);
+				bool apuTiklandi=Physics.Raycast (ray,out hit) && Input.GetMouseButtonDown(0)
+					&& hit.collider.name=="APU";
+				// A click on the APU that is refused below is logged with its reason, so a paused
+				// or not-started game can be told apart from a missed collider.
+				if (apuTiklandi && Time.timeScale==0)
+					Debug.Log("HelikoApu: APU click ignored, Time.timeScale is 0",this);
+				else if (apuTiklandi && HelikopterSistem.OyunOyna!=true)
+					Debug.Log("HelikoApu: APU click ignored, HelikopterSistem.OyunOyna is false",this);
 				// Unlike the aircraft switches, any non-zero time scale is accepted here, not only
 				// 1.
-				if (Physics.Raycast (ray,out hit) && Input.GetMouseButtonDown(0)
-					&& hit.collider.name=="APU" && Time.timeScale!=0 &&
+				if (apuTiklandi && Time.timeScale!=0 &&
 					HelikopterSistem.OyunOyna==true)
 				{
 					if (!HelikopterSistem.PowerStatus)
@@ -116,10 +123,26 @@
 		else InfoYazi.text="Welcome to Flight 787 - Advanced\n\nHelicopter Control System 1.0";
 	}
 	/// <summary>
-	/// PlayOneShot uses the AudioSource on this GameObject, so one must be attached.
+	/// PlayOneShot uses the AudioSource on this GameObject. If none is attached, or the clip is
+	/// not assigned, a warning is logged and no sound plays.
 	/// </summary>
-	public void SesBiiip(){audio.PlayOneShot(Biiip);}
-	public void SesDugmeSesiMerdane(){audio.PlayOneShot(DugmeSesiMerdane);}
+	public void SesBiiip(){SesCal(Biiip,"Biiip");}
+	public void SesDugmeSesiMerdane(){SesCal(DugmeSesiMerdane,"DugmeSesiMerdane");}
+	
+	void SesCal(AudioClip klip,string ad)
+	{
+		if (audio==null)
+		{
+			Debug.LogWarning("HelikoApu: no AudioSource on "+name+", cannot play "+ad,this);
+			return;
+		}
+		if (klip==null)
+		{
+			Debug.LogWarning("HelikoApu: AudioClip "+ad+" is not assigned on "+name,this);
+			return;
+		}
+		audio.PlayOneShot(klip);
+	}
 	
 	public void Main(){}
 }
